Inline objects do not cope with Unity objects that have been destroyed. When an entry's source is destroyed, the modifier still reports the entry as renderable, although there is nothing left to clone or position. When only the placed instance is destroyed from outside while the source and mode stay the same, the wrapper goes on holding the dead instance and is never marked for replacement. A destroyed source should count the same as an unassigned one, and a wrapper whose instance has been destroyed should be marked for replacement the next time it is configured. Live objects must behave as they do today.

The modifier answers two questions with plain reference checks: whether an entry has something to render, and whether a wrapper's instance is out of date. In Unity a destroyed object is still a perfectly good managed reference. `ReferenceEquals` against null says it is there, while Unity's own `==` operator says it is gone. Both answers are therefore wrong as soon as something outside the text destroys an object.

The first case is `HasRenderable`. Take an entry whose `Source` points at a RectTransform that has since been destroyed. Today `ReferenceEquals(entry.Source, null)` is false, so the method returns true and the entry goes on as if it could be drawn. Whatever consumes it then probably tries to clone or move a dead object, which Unity answers with an exception. With Unity's comparison the same entry gives false, exactly as an entry whose `Source` was never assigned does in both versions.

The second case is `ConfigureWrapper`. Suppose the wrapper holds a clone of source A, the entry still names A with the same mode, and some cleanup code destroys the clone. The present condition sees a non-null reference, finds source and mode unchanged, and leaves `needDestroy` alone. Nothing in this method will ever mark that wrapper until the source or mode changes, so the dead instance persists. Under the new rule the destroyed instance alone makes it stale, and `needDestroy` becomes true on the next configure. A live clone of A with the same mode still is not flagged, and a live clone of A is still flagged when the entry moves to source B.

I considered just swapping the first `ReferenceEquals` in `ConfigureWrapper` for Unity's null check, but that makes things worse. A destroyed instance would then look like a wrapper with no instance, and the whole condition would be false even when the source had changed too. The method really has three states to tell apart: no instance ever made, an instance that died, and a live instance. So the reference check stays for the first state, and Unity's check runs only after it. I put that decision in a small private helper, because one compound condition mixing two kinds of null is easy to misread.

I also considered clearing `wrapper.instance` directly when it is dead, but raising `needDestroy` keeps to the one signal this method already uses. It asks nothing new of the teardown either: today, if an instance is destroyed and the entry then gets a different source, the flag is already raised on a wrapper holding a dead reference. The teardown probably tolerates that, but it should be confirmed, since the situation will now arise more often.

In Existing mode the instance is probably the scene object itself, so source and instance die together. `HasRenderable` then answers false, which is the right outcome because nothing remains to rebuild from. Once the entry is given a new live source, it is renderable again, and the wrapper comparison sees both a dead instance and a different source. `IsSingular` depends only on the mode and needs no change.

The one thing I want to check is threading. The existing comment says the overloaded check is skipped but does not say why. Unity's comparison is cheap for a live object, but in the editor it can insist on the main thread for a destroyed one. If `HasRenderable` is ever called from a worker, that call has to be looked at. Nothing here makes the text rebuild at the moment of destruction either; the new answers apply whenever the modifier is next asked.

Tests already build an `InlineObject` with a name, source and advance and create an `ObjModifier` directly, so new cases can start from there. They should pin down that a destroyed source behaves like an unassigned one, that a clone destroyed behind the wrapper's back is replaced while its source lives, and that configuring a live, unchanged instance does not raise `needDestroy`. The last matters most, because a false positive would recreate clones for no reason and lose their state.

@@ -2,7 +2,8 @@
  * Defines an inline-object entry that pairs a source RectTransform with a mode, and a modifier
  * that resolves such entries by name from a swappable provider. The modifier tells its base class
  * which entries can render, which are singular, and which edits need a mesh rebuild, and it syncs
- * each wrapper with its entry.
+ * each wrapper with its entry. Sources and instances destroyed from outside are treated as gone,
+ * even though their managed references are still set.
  */
 using System;
 using UnityEngine;
@@ -40,10 +41,11 @@
         {  RebindCatalog(previous, current); MarkTextDirty(); }
         protected override INamedCatalog<InlineObject> Catalog => provider;
         /// <summary>
-        /// ReferenceEquals checks only for a true null reference and skips Unity's overloaded null
-        /// check.
+        /// Uses Unity's overloaded null check on purpose: a destroyed source keeps a non-null
+        /// managed reference, but there is nothing left to clone or position, so it counts the
+        /// same as an unassigned one.
         /// </summary>
-        protected override bool HasRenderable(InlineObject entry) => !ReferenceEquals(entry.Source, null);
+        protected override bool HasRenderable(InlineObject entry) => entry.Source != null;
         protected override bool IsSingular(InlineObject entry) => entry.Mode == InlineObjectMode.Existing;
         protected override UniTextDirty MemberStage(StateMember member)
         {
@@ -59,11 +61,29 @@
 
         protected override void ConfigureWrapper(ObjectMediaWrapper wrapper, InlineObject entry, int cluster)
         {
-            // A wrapper whose existing instance came from a different source or mode is flagged
-            // for destruction; one with no instance simply takes the new values.
-            if (!ReferenceEquals(wrapper.instance, null) && (!ReferenceEquals(wrapper.source, entry.Source) || wrapper.mode != entry.Mode))
+            // The check has to run before the new values are stored, because it compares them with
+            // the source and mode the wrapper was last configured with.
+            if (IsInstanceStale(wrapper, entry))
                 wrapper.needDestroy = true;
             wrapper.source = entry.Source; wrapper.mode = entry.Mode;
+        }
+
+        /// <summary>
+        /// Tells whether the wrapper holds an instance that can no longer serve the entry: one that
+        /// was destroyed from outside, or one that came from a different source or mode.
+        /// </summary>
+        private static bool IsInstanceStale(ObjectMediaWrapper wrapper, InlineObject entry)
+        {
+            // A true null reference means no instance was made yet, so there is nothing to replace.
+            if (ReferenceEquals(wrapper.instance, null))
+                return false;
+
+            // The reference is set but Unity reports null: the instance was destroyed behind the
+            // wrapper's back and must be replaced even if source and mode are unchanged.
+            if (wrapper.instance == null)
+                return true;
+
+            return !ReferenceEquals(wrapper.source, entry.Source) || wrapper.mode != entry.Mode;
         }
     }
     [Serializable]
